The bonk mini-game recognises five result codes, 0 to 4, but says nothing when it meets any other. A wrong code present before the first frame ends the round as if nobody had hit anything, and one that turns up or goes missing mid-round is played out like a miss. The player loses an attack and the real fault stays hidden. An unrecognised code should end the round at once with an error stating the code, how far the round had got and which codes are valid. Rounds with valid codes must behave as they do now.

The whole mini-game hangs on one number, the result code on the execution context. The header comment gives its meaning: 0 waiting, 1 in flight, 2 near hit, 3 exact hit, 4 miss. Nothing in the code holds the number to that list. Every place that reads it has a fallback, and the fallback is always the quiet one, so a code that means nothing gets the same treatment as a legitimate miss.

There are three such places. At startup, any non-null code is taken as a finished round: `_isExecuting` goes false and `ProcessResult` runs. While a round is being played, the knockback branch is a bare `else`, so it takes whatever the earlier branches did not claim, a null included. In `ProcessResult`, the `default` label just breaks, and the summary says a miss falls there too, so a real 4 and a nonsense 7 are indistinguishable at the point where they matter most.

Take a code of 7 already in the context when the first frame is asked for, with damage at 10. Today the non-null test passes, the round is switched off, `ProcessResult` reaches `default`, and damage is still 10. Nobody learns that 7 was ever there. With the check in place, the same call throws an `InvalidOperationException` whose text, after the type name, reads "found result code 7 before the first frame (timer 0.00)" and then lists the five known codes.

The second case is a code that is cleared during play. The startup block writes 0 before play begins, so a null later on can only mean that something else has reset it. Today that null slides into the knockback branch, which raises `velocityTransfer` frame after frame as though a miss had been decided. Under the new check the next frame stops straight away and the message says "found no result code before contact", or "after contact" if the block has already been struck.

I want the in-play check at the very top of the execution section, before anything is moved or drawn. The alternative the code suggests is to turn the bare `else` into a test for 4 and throw from a further `else`. That would work for drawing, but by then the frame is half processed, and a frame that ends the round on its timer might never get there. One check at the entrance covers every path through the frame, and the knockback branch can then say truthfully that only a miss reaches it.

I also considered treating an unknown code as a miss on purpose, by writing 4 into the context. That keeps the game running, but it overwrites the one piece of evidence about what went wrong and takes the player's attack away regardless. The code is either set by this class or handed in by surrounding code, so a value outside the list is a programming fault, and an exception is the honest answer to that.

The exception alone is not enough, because `isExecuting` decides whether a round goes on. If it stayed true after the throw, a host that catches the exception and carries on would hit the same error on every frame. So `_isExecuting` is set to false before the exception leaves, both in the shared check and in `ProcessResult`. Whether the host catches exceptions from a microprogram at all still has to be checked; if it does not, the failure surfaces as an ordinary crash with a readable message.

Codes 0 and 1 need some care. They look unfinished, and it is tempting to reject them when they arrive before the first frame. But the timer can run out before the player launches or before the target arrives, and the round then ends with exactly those codes. They are therefore legitimate final values, and a context carrying one must still end quietly with damage unchanged. The check accepts the full range from 0 to 4 and makes no finer distinction.

Null is the other asymmetry. Before the first frame it is the normal sign that a round has yet to be played, and the startup block relies on that, so the check there sits inside the non-null test. `ProcessResult` also has its own non-null guard and is public, so something may call it with no code set; I leave that guard alone and a null there still does nothing. Only during play, after the code has been initialised, does a missing value count as an error.

In `ProcessResult` the miss gets its own case with an empty body, which frees `default` to mean what it should: a code nobody knows. `ProcessFrame` will normally have stopped earlier, so this throw mainly serves a direct call to the public method. A near hit still takes damage 10 to 12 and an exact hit still takes it to 17 with 1 valor, since those cases are not involved.

The message is built in one place so that all three routes read alike. It takes the stage from `firstFrame` and `collided` instead of asking each caller for a description, which means the text cannot drift away from the actual state. The timer is printed with two decimals in the invariant culture, so the same fault gives the same text on every machine. The header comment and the `ProcessResult` summary have to change as well, because the latter's remark about a miss falling to `default` becomes false.

Tests should pin down that 7 and -1 before the first frame throw, that the message carries the code and that `isExecuting` is false afterwards. Setting the code to null or 9 after one frame should throw on the next one. The boundaries deserve their own cases: 0 and 4 handed in at the start must end the round without an exception and without touching damage, while 5 must throw. Finally, a direct `ProcessResult` call should do nothing for null, leave damage alone for 4 and throw for 5.

@@ -4,7 +4,9 @@
  * target, decides on contact between a near hit, an exact hit and a miss, and then plays a short
  * knockback before ending. SendKey only launches the target, and ProcessResult turns the final
  * code into damage and valor. The code lives in ocx.ctx_ExecutionContext.result: 0 waiting, 1 in
- * flight, 2 near hit, 3 exact hit, 4 miss.
+ * flight, 2 near hit, 3 exact hit, 4 miss. Any other code, or a code that goes missing once the
+ * round has started, ends the round with an InvalidOperationException that names the code and
+ * the stage reached.
  */
 using StepBack;
 using StepBack.Models;
@@ -87,6 +89,9 @@
             {
                 if (ocx.ctx_ExecutionContext.result != null)
                 {
+                    // A code set in advance ends the round unplayed, so it has to be a real one.
+                    RequireKnownResult(ocx.ctx_ExecutionContext.result);
+
                     _isExecuting = false;
                     ProcessResult();
                     return WorkLayer.GetRaster();
@@ -102,6 +107,10 @@
             #region Execution
 
             if (isExecuting) {
+
+                // Checked before anything moves. A missing or unknown code would otherwise be
+                // drawn as a miss until the timer runs out.
+                RequireKnownResult(ocx.ctx_ExecutionContext.result);
 
                 // Head Lock
                 var HLBlockGlyph = new Glyph("SQUAREOUTLINE", null, null);
@@ -218,6 +227,8 @@
                 {
 
                 //Knockback Effect
+                // Only a miss (4) gets here, RequireKnownResult has already stopped on any code
+                // outside 0 to 4.
 
                  velocityTransfer += 1;
 
@@ -321,8 +332,48 @@
 
 
         /// <summary>
+        /// Ends the round and throws when the code is missing or outside 0 to 4. isExecuting is
+        /// already false when the exception leaves, so a host that catches it does not keep
+        /// driving a broken round.
+        /// </summary>
+        void RequireKnownResult(long? code)
+        {
+            // a missing code fails both comparisons
+            if (code >= 0 && code <= 4)
+                return;
+
+            _isExecuting = false;
+            throw UnknownResult(code);
+        }
+
+        /// <summary>
+        /// Builds the error for an unknown code. The message gives the code, how far the round had
+        /// got, the timer and the codes that are accepted.
+        /// </summary>
+        InvalidOperationException UnknownResult(long? code)
+        {
+            string found = code.HasValue ? "result code " + code.Value : "no result code";
+
+            string stage;
+            if (firstFrame)
+                stage = "before the first frame";
+            else if (!collided)
+                stage = "before contact";
+            else
+                stage = "after contact";
+
+            string timerText = timer.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+
+            return new InvalidOperationException(
+                GetType().Name + " found " + found + " " + stage + " (timer " + timerText + "). "
+                + "Known codes: 0 waiting, 1 in flight, 2 near hit, 3 exact hit, 4 miss.");
+        }
+
+        /// <summary>
         /// Only 2 and 3 change damage. Damage 10 becomes 12 on a near hit, or 16.9 rounded to 17 on
-        /// an exact hit, which also adds 1 valor. A miss (4) falls to default.
+        /// an exact hit, which also adds 1 valor. A miss (4) changes nothing, and neither do 0 and
+        /// 1, which remain when the timer runs out before launch or contact. A missing code is
+        /// ignored, and any other code throws.
         /// </summary>
         public override void ProcessResult() { 
         if( ocx.ctx_ExecutionContext.result != null )
@@ -347,8 +398,13 @@
             ValorSystem.AppendValor(1);
             break;
 
+            case 4: //miss
+            break;
+
             default:
-            break;
+            // ProcessFrame stops on a bad code by itself, this covers a direct call.
+            _isExecuting = false;
+            throw UnknownResult(ocx.ctx_ExecutionContext.result);
 
         
         }
